The weekly leaderboard builds its rows along three separate paths, and they have drifted apart. The player's own row always shows a plain number, even when the player is in the top three and the list shows a crown for that rank. A head_id such as "2", or a rank_id of 0 or below, throws partway through building the panel. When that happens the player row is never filled and the fail screen's close button is never turned off. The stripe logic for blank rows is also duplicated. Please make the list rows, blank rows and player row behave consistently and make them robust to these values.

Today InitializeListItems builds the data rows with an inline block that spawns a pooled RankListItem, parents it under rankList, resets rotation and scale, names it, picks a stripe from i % 2 and then fills in rank, avatar, name and score. FillEmptyRankList repeats the spawn, parent and reset code for blank rows. It then picks its stripe from its own local i, using an isDarkBgFirst flag that the caller has to work out from the parity of listInfo.Count. The content height calculation appears twice, once in the listInfo == null branch and once at the end of the method. InitializePlayerRank has its own avatar parsing and its own rank text logic.

The behaviour differs in ways a player can see. In the list, rank_id 1 to 3 goes through SetCrownRank with crownIcons[idx - 1] and toggles EnableCrownRank(true). Anything above 3 becomes text with EnableNumRank(true). The player row only ever calls SetNumRank, with either myRank.ToString() or the fixed "未上榜" label. A player ranked second this week therefore sees a crown next to their name in the list and the digit "2" in their own row below it. The player row never toggles number or crown visibility either. It relies on whatever state the scene left it in.

There are also two ways to throw in the middle of OnEnable. The avatar code wraps only int.Parse in a try, so a head_id of "abc" correctly falls back to index 0. A head_id of "2" or "-1" parses fine, and then defaultAvatars[avatarIdx] indexes past a two-element array, outside the try. Likewise a rank_id of 0 or less goes to the else branch and reads crownIcons[-1]. Either exception aborts OnEnable after the failing row. The earlier rows stay spawned, InitializePlayerRank never runs, and failUiScript.EnableCloseBtn(false) is never reached. The panel ends up half built while the fail screen's close button is still live underneath it.

I want one path for each concern. A row spawner takes a name, spawns from the "UIObjects" pool, parents under rankList, resets local rotation and scale, and sets the stripe from the row's position in the whole list, which is listItems.Count at spawn time. It also adds the row to listItems and returns the RankListItem. Data rows and blank rows both use it. A rank helper takes the RankListItem, the numeric rank and the text to show when it is not a crown rank, and does the crown-or-number choice and both Enable calls. The list rows and the player row both use it. An avatar helper takes the head_id string and returns the sprite, falling back to the male sprite at index 0 for anything that is not an integer in range. A small resize helper replaces the two copies of the height calculation.

Computing the stripe from the absolute row index removes the isDarkBgFirst flag and the parity branch in the caller. I checked that this keeps the pattern the same. With no data, the blank rows start at index 0, which is even and dark, the same as the old FillEmptyRankList(minListItemNum, true). With three entries, the data rows are 0 dark, 1 clear and 2 dark. The first blank row is absolute index 3, which is odd and clear. The old code went through listInfo.Count % 2 == 1 to isDarkBgFirst false, and its local i = 0 also gave a clear row. With four entries the first blank is index 4, dark, as before. FillEmptyRankList loses its second parameter. It is private, and nothing outside the class calls it, so that is safe.

I thought about keeping the inline branches and just adding a range check in each. That would leave three copies of the spawn code and two diverging rank displays, which is how the player row ended up without crowns. The shared helpers make the fix hold in one place. Rows are now added to listItems inside the spawner, right after the spawn and before the rest of the row is filled. If something later throws, the row is still tracked and OnDisable still returns it to the pool.

The rank helper decides crowns by rankId >= 1 && rankId <= crownIcons.Length rather than the old idx > 3. With crownIcons sized 3 this gives exactly the same split for ranks 1 to 3 and above 3. The new part is that 0 and negative values fall to the text branch instead of indexing crownIcons[-1]. For list rows the text passed is rank_id.ToString(), so a rank of 0 shows "0" rather than crashing. For the player row the text is myRank.ToString(), or "未上榜" when myRank is -1, the same label as before.

For the player row this changes visible behaviour on purpose. Ranks 1 to 3 now show the crown, and the number and crown visibility are set explicitly in both branches. The player row's RankListItem is probably the same component with the same crown image as the list rows, since it is fetched with GetComponent<RankListItem> and the crown calls exist on that type. Whether the crown image is wired up on userRankWindow in the scene still has to be checked.

The avatar helper uses int.TryParse and a bounds check. For the inputs the old code handled, nothing changes. null, "abc", "1.0" and an overflowing number all made int.Parse throw, were caught, and left 0. TryParse returns false for each, and the helper also returns index 0. "0" and "1" still pick male and female. TryParse with the default integer style accepts surrounding whitespace, as Parse did, so " 1" still gives the female sprite. What changes is "2", "-1" or "7". Before, they threw an IndexOutOfRangeException out of OnEnable. Now they show the male avatar.

Two concrete cases show the difference. First, take WeekRankInfo with three entries whose rank_ids are 1, 2, 3 and whose head_ids are "0", "1", "2". Today rows 0 and 1 are built, and row 2 throws at defaultAvatars[2]. The list has two filled rows and a half-filled third, the content height stays at its old value, no blank rows are added, and the player row and fail button are untouched. With the new helpers, all three rows are built, the third with the male avatar. Three blank rows follow, clear, dark and clear. The content height becomes six times the prefab height, and the player row is filled. Second, take getSelfRankId returning 2 while the player's head_id is "1". Today the player row shows the text "2" with the female avatar. With the change it shows crownIcons[1] with the number hidden, and the same avatar.

Names stay as they were. Data rows are still "RankItem" + i and blank rows "RankItem_Empty" + i, with i counting from zero within each call. The public fields rankList, userRankWindow, failUiScript, listItemNum and minListItemNum keep their names and meanings. The panel is still looked up by its "RankUI" GameObject name and held as a RankUI field elsewhere, so none of that is affected. OnDisable and LoadResources are left as they are.

A few comments go stale and need updating. The defaultAvatars summary should state the fallback. The null-branch comment no longer describes a dark-first flag. The comment before the blank-row fill should explain the continuation in terms of absolute row index. The height example of 6 rows at 120 units giving 720 moves onto the resize helper. The player-row comments should say that ranks 1 to 3 now show a crown and that the avatar lookup is shared.

A test, or a play-mode check in a test scene, should cover several things. head_id values "0", "1", "2", "-1", "x" and null should give male, female, male, male, male and male. rank_id values 1, 3, 4 and 0 should give crown 1, crown 3, text "4" and text "0", with the matching Enable states. The stripe sprite should alternate across the boundary between data and blank rows for both odd and even counts. A player rank of 2 should show the crown, and -1 should show "未上榜" with the number visible. With a bad head_id in the data, OnEnable should still reach InitializePlayerRank and disable the fail screen's close button.

@@ -45,7 +45,7 @@
         private Sprite[] crownIcons = new Sprite[3];
         /// <summary>
         /// Index 0 holds the male default sprite and index 1 the female one. Each head_id string is
-        /// parsed into an index here.
+        /// parsed into an index here; anything that is not an integer in range falls back to index 0.
         /// </summary>
         private Sprite[] defaultAvatars = new Sprite[2];
 
@@ -105,112 +105,86 @@
             listItems.Clear();
             List<welvabex.GameRankUserInfo> listInfo = dataManager.WeekRankInfo;
 
-            // With no rank data, six blank rows are shown with the dark stripe first, the content
-            // is resized, and the method returns early.
+            // With no rank data, six blank rows are shown starting at row 0 (dark stripe first), the
+            // content is resized, and the method returns early.
             if (listInfo == null) {
                 // Spawn 6 empty list item prefabs.
-                FillEmptyRankList(minListItemNum, true);
-                float itemHeight = listItemPrefab.GetComponent<RectTransform>().rect.height;
-                rankList.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listItems.Count * itemHeight);
+                FillEmptyRankList(minListItemNum);
+                ResizeRankList();
                 Debug.LogWarning("No week rank infos from BackEnd! Won't show actual rank info.");
                 return;
             }
 
             for (int i = 0; i < listInfo.Count; i++) {
-                GameObject itemObj = PathologicalGames.PoolManager.Pools[uiPoolName].Spawn(listItemPrefab).gameObject;
-                // SetParent keeps world placement by default, so local rotation and scale are
-                // reset afterwards to make pooled rows sit upright at unit size in the layout.
-                itemObj.transform.SetParent(rankList);
-                itemObj.transform.localRotation = Quaternion.identity;
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.name = "RankItem" + i;
-                RankListItem listScript = itemObj.GetComponent<RankListItem>();
-                // Even rows get the stripe sprite and odd rows a clear box, which gives
-                // alternating backgrounds.
-                if (i % 2 == 0) {
-                    listScript.SetBoxImage(rankListItemBgs[0]);
-                } else {
-                    listScript.SetBoxImage(null);
-                }
+                RankListItem listScript = SpawnListItem("RankItem" + i);
                 int idx = listInfo[i].rank_id;
-                // Ranks above 3 show the number as text. Ranks 1 to 3 show a crown instead, so
-                // rank 2 uses crownIcons[1].
-                if (idx > 3) {
-                    listScript.SetNumRank(idx.ToString());
-                    listScript.EnableNumRank(true);
-                    listScript.EnableCrownRank(false);
-                } else {
-                    listScript.SetCrownRank(crownIcons[idx - 1]);
-                    listScript.EnableNumRank(false);
-                    listScript.EnableCrownRank(true);
-                }
+                // Ranks 1 to 3 show a crown, any other rank shows the number as text.
+                ApplyRank(listScript, idx, idx.ToString());
                 Debug.Log("UserName: " + listInfo[i].user_name + " head_id: " + listInfo[i].head_id);
-                // A head_id that is not a number makes the parse throw. The empty catch then keeps
-                // 0, so the male default avatar is shown. The value "1" selects the female avatar.
-                int avatarIdx = 0;
-                try {
-                    avatarIdx = int.Parse(listInfo[i].head_id);
-                } catch { }
-                listScript.SetUserAvatar(defaultAvatars[avatarIdx]);
+                // "1" selects the female avatar; any other value falls back to the male one.
+                listScript.SetUserAvatar(GetDefaultAvatar(listInfo[i].head_id));
                 listScript.SetUserName(listInfo[i].user_name);
                 listScript.SetScore(listInfo[i].score);
-
-                listItems.Add(itemObj);
-            }
-
-            // The first blank row takes index listInfo.Count, so the stripe pattern continues.
-            // With 3 entries, rows 0 and 2 are dark and row 1 is clear, so the blank rows start
-            // clear (isDarkBgFirst false).
+            }
+
+            // Blank rows continue from row listInfo.Count, so the stripe pattern carries on. With 3
+            // entries, rows 0 and 2 are dark and row 1 is clear, so the first blank row (row 3) is clear.
             if (listInfo.Count < minListItemNum) {
-                if (listInfo.Count % 2 == 0) {
-                    FillEmptyRankList(minListItemNum - listInfo.Count, true);
-                } else {
-                    FillEmptyRankList(minListItemNum - listInfo.Count, false);
-                }
-            }
-
-            // The height is the row count times one prefab height. For example, 6 rows of 120
-            // units give 720.
-            float itemH = listItemPrefab.GetComponent<RectTransform>().rect.height;
-            rankList.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listItems.Count * itemH);
-
+                FillEmptyRankList(minListItemNum - listInfo.Count);
+            }
+
+            ResizeRankList();
         }
 
         /// <summary>
         /// Fill up list with empty list item prefabs, if the rank datas are not enough for 6 datas at least.
+        /// Each blank row takes the stripe of its position in the whole list, so the pattern
+        /// continues from the rows already there.
         /// </summary>
         /// <param name="length">Number that need to be filled.</param>
-        /// <param name="isDarkBgFirst">Flag of the boxImage's starting colour.</param>
-        private void FillEmptyRankList(int length, bool isDarkBgFirst) {
-            // Row i gets the stripe sprite when i is even and isDarkBgFirst is true, or when i is
-            // odd and it is false. All other rows get a clear box.
+        private void FillEmptyRankList(int length) {
             for (int i = 0; i < length; i++) {
-                GameObject itemObj = PathologicalGames.PoolManager.Pools[uiPoolName].Spawn(listItemPrefab).gameObject;
-                itemObj.transform.SetParent(rankList);
-                itemObj.transform.localRotation = Quaternion.identity;
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.name = "RankItem_Empty" + i;
-                RankListItem listScript = itemObj.GetComponent<RankListItem>();
-                if (i % 2 == 0) {
-                    if (isDarkBgFirst) {
-                        listScript.SetBoxImage(rankListItemBgs[0]);
-                    } else {
-                        listScript.SetBoxImage(null);
-                    }
-                } else {
-                    if (isDarkBgFirst) {
-                        listScript.SetBoxImage(null);
-                    } else {
-                        listScript.SetBoxImage(rankListItemBgs[0]);
-                    }
-                }
+                RankListItem listScript = SpawnListItem("RankItem_Empty" + i);
 
                 // Hides the crown, number, avatar frame, name and score, so only the background
                 // shows on blank rows.
                 listScript.DisableAllInfo();
-
-                listItems.Add(itemObj);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one pooled row under rankList, gives it the stripe for its position in the list
+        /// and keeps it in listItems so OnDisable returns it to the pool.
+        /// </summary>
+        /// <param name="itemName">Name given to the spawned GameObject.</param>
+        private RankListItem SpawnListItem(string itemName) {
+            int rowIndex = listItems.Count;
+            GameObject itemObj = PathologicalGames.PoolManager.Pools[uiPoolName].Spawn(listItemPrefab).gameObject;
+            // SetParent keeps world placement by default, so local rotation and scale are
+            // reset afterwards to make pooled rows sit upright at unit size in the layout.
+            itemObj.transform.SetParent(rankList);
+            itemObj.transform.localRotation = Quaternion.identity;
+            itemObj.transform.localScale = Vector3.one;
+            itemObj.name = itemName;
+            RankListItem listScript = itemObj.GetComponent<RankListItem>();
+            // Even rows get the stripe sprite and odd rows a clear box, which gives
+            // alternating backgrounds.
+            if (rowIndex % 2 == 0) {
+                listScript.SetBoxImage(rankListItemBgs[0]);
+            } else {
+                listScript.SetBoxImage(null);
+            }
+            listItems.Add(itemObj);
+            return listScript;
+        }
+
+        /// <summary>
+        /// The height is the row count times one prefab height. For example, 6 rows of 120
+        /// units give 720.
+        /// </summary>
+        private void ResizeRankList() {
+            float itemHeight = listItemPrefab.GetComponent<RectTransform>().rect.height;
+            rankList.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, listItems.Count * itemHeight);
         }
 
         void InitializePlayerRank() {
@@ -219,29 +193,53 @@
                 Debug.Log("Can't find userInfo!");
             }
 
-            // The rank text is set before the null check on playerInfo, so it updates even without
-            // user info. A result of -1 shows the fixed not-ranked label.
+            // The rank is set before the null check on playerInfo, so it updates even without user
+            // info. Ranks 1 to 3 show a crown as in the list, other ranks show the number, and a
+            // result of -1 shows the fixed not-ranked label.
             int myRank = welvabex.WelvaBexRank.getSelfRankId(Tools.Tools.mode_id, "week");
-            if (myRank != -1) {
-                playerRankScript.SetNumRank(myRank.ToString());
-            } else {
-                playerRankScript.SetNumRank("未上榜");
-            }
+            ApplyRank(playerRankScript, myRank, myRank != -1 ? myRank.ToString() : "未上榜");
 
             if (playerInfo == null) {
                 return;
             }
 
             Debug.Log("This UserName: " + playerInfo.user_name + " This head_id: " + playerInfo.head_id);
-            // Uses the same fallback as the list rows: a head_id that is not a number gives index
-            // 0, the male avatar.
-            int avatarInt = 0;
-            try {
-                avatarInt = int.Parse(playerInfo.head_id);
-            } catch { }
-            playerRankScript.SetUserAvatar(defaultAvatars[avatarInt]);
+            // Uses the same avatar lookup as the list rows.
+            playerRankScript.SetUserAvatar(GetDefaultAvatar(playerInfo.head_id));
             playerRankScript.SetUserName(playerInfo.user_name);
             playerRankScript.SetScore(playerInfo.score_week);
+        }
+
+        /// <summary>
+        /// Shows a crown for ranks 1 to 3 (rank 2 uses crownIcons[1]) and the given text for any
+        /// other rank, switching the number and crown visibility to match.
+        /// </summary>
+        /// <param name="item">Row to update.</param>
+        /// <param name="rankId">Rank id, 1-based.</param>
+        /// <param name="rankText">Text shown when the rank has no crown.</param>
+        private void ApplyRank(RankListItem item, int rankId, string rankText) {
+            if (rankId >= 1 && rankId <= crownIcons.Length) {
+                item.SetCrownRank(crownIcons[rankId - 1]);
+                item.EnableNumRank(false);
+                item.EnableCrownRank(true);
+            } else {
+                item.SetNumRank(rankText);
+                item.EnableNumRank(true);
+                item.EnableCrownRank(false);
+            }
+        }
+
+        /// <summary>
+        /// Parses head_id into an index of defaultAvatars. A value that is not an integer, or is
+        /// out of range, gives index 0, the male avatar.
+        /// </summary>
+        /// <param name="headId">head_id string from the back end.</param>
+        private Sprite GetDefaultAvatar(string headId) {
+            int avatarIdx;
+            if (!int.TryParse(headId, out avatarIdx) || avatarIdx < 0 || avatarIdx >= defaultAvatars.Length) {
+                avatarIdx = 0;
+            }
+            return defaultAvatars[avatarIdx];
         }
 
         private void OnDisable() {
